The XP-granting path in the use-items popup is harder to follow than it should be. Each use works out the XP to grant twice: once to decide whether the use is allowed, and again inside the champion or player-rank UI update. The capping calculation puts two unrelated computations in one switch, and they share local variables across cases. The player's rank points are read and written through the same long profile chain in several places. The logic should be easier to read and change, with identical XP amounts, caps and bar animations.

Today `AddNewItemUse` calls `GetXpToGive(item, popUpModel.itemType)` only to check `<= 0`, and then throws the number away. A few lines later it calls `UpdateChampionUI(item)` or `UpdatePlayerRankUI(item)`. Each of those calls `GetXpToGive` again with a hard-coded `ItemType` to get the amount it animates and stores. So the same cap check runs twice for every use. The reader also has to confirm that nothing between the two calls changes the inputs. The code in between decrements `currencies[item.id]` and may call `ReloadTable`, and neither touches champion XP or rank points. The two results are therefore always equal, but that is not obvious.

`GetXpToGive` is one switch with two unrelated computations. `targetXp` and `targetLv` are declared with `int` in the `Champion` case and then reused without a declaration in the `PlayerRank` case. C# allows this because a switch shares one scope, but it reads like a mistake. The player-rank branch and `UpdatePlayerRankUI` also spell out `Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints` five times between them, which buries the arithmetic.

I plan three things. First, `AddNewItemUse` computes the amount once into a local and passes it to the update methods, which now take an `int xpToAdd` instead of the item. Second, `GetXpToGive` stays as the single entry point with the same signature and dispatches to two focused methods, `GetChampionXpToGive` and `GetPlayerRankXpToGive`. Each has its own locals. Third, a private `playerRankPoints` property wraps the profile chain for both reading and writing. I keep `GetXpToGive` rather than calling the per-type methods straight from `AddNewItemUse`. That keeps the `default: return 0` behaviour for an unknown type in one place, and the guard in `AddNewItemUse` stays a single line.

I also considered having the update methods still compute the XP and return it for the guard to check. That would have to apply the use before knowing whether it is allowed, which inverts the current order. In that order nothing is consumed when the amount is zero or less, so passing the value down is the right direction.

The comments have to stay true. The champion example comment moves into `GetChampionXpToGive` unchanged, because the logic it describes is the same: it checks the level after adding the item against `currentMaxLevel`. The player-rank comment also moves as is: it checks the current points, not the points after the item. I keep both asymmetries exactly. Making them consistent would change how much XP players get.

Here is an example. A champion has xp 900 and the item is worth 200. If `HeroXpToLevel(1100)` is below `currentMaxLevel`, the old and new code both return 200, and the bar animates from 900 to 1100. If it is not below, both return `HeroLevelToXp(currentMaxLevel) - 900`. Take another case where the player is already at `MaxRankLevel()` with points equal to `PlayerRankToXp` of that rank. Both versions return 0, so `AddNewItemUse` returns false and the "unable to use" popup appears as before.

One small difference: the new player-rank method calls `MaxRankLevel()` once instead of twice. That is probably a pure lookup of configuration, so the result is the same. The champion method reads `xp` and `currentMaxLevel` once into locals, and nothing changes them during the calculation.

Callers elsewhere construct the model and set `table`. They never touch these private methods, so the signature changes to `UpdateChampionUI` and `UpdatePlayerRankUI` stay local to this class. A test should pin down the granted amount in four cases: champion below the cap, champion crossing the cap, player below max rank, and player at max rank. It should also check that a zero result leaves `currencies` and `itemsUsed` untouched.

@@ -100,6 +100,11 @@
 	Coroutine loadChampionPortraitCoroutine;
 	int itemsUsedAmount;
 
+	int playerRankPoints {
+		get { return Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints; }
+		set { Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints = value; }
+	}
+
 	protected override void Start() {
         noItemsContainer.SetActive(false);
         championLevelUpEffectContainer.SetActive(false);
@@ -281,7 +286,9 @@
 
 	bool AddNewItemUse(InventoryItem item) {
 		// Returns zero or less once the target is at its cap, so nothing is consumed.
-		if(GetXpToGive(item, popUpModel.itemType) <= 0) return false;
+		// Computed once here and handed to the UI update so the same cap check is not repeated.
+		int xpToGive = GetXpToGive(item, popUpModel.itemType);
+		if(xpToGive <= 0) return false;
 		if(itemsUsed == null)                           itemsUsed = new Dictionary<string, CurrencyAmount>();
 		if(!itemsUsed.ContainsKey(item.id))             itemsUsed[item.id] = new CurrencyAmount(item.id, 0);
 		itemsUsed[item.id].amount++;
@@ -294,8 +301,8 @@
 			Singleton<UserProfileManager>.instance.userProfile.currencies.Remove(item.id);
 			ReloadTable();
 		}
-		if(popUpModel.itemType == ItemType.Champion) 		UpdateChampionUI(item);
-		if(popUpModel.itemType == ItemType.PlayerRank) 		UpdatePlayerRankUI(item);
+		if(popUpModel.itemType == ItemType.Champion) 		UpdateChampionUI(xpToGive);
+		if(popUpModel.itemType == ItemType.PlayerRank) 		UpdatePlayerRankUI(xpToGive);
 		if(itemsUsedAmount == itemUsesToCallServer) CallToServer();
 		return true;
 	}
@@ -325,15 +332,13 @@
 		itemsUsedAmount = 0;
 	}
 
-	void UpdatePlayerRankUI(InventoryItem item) {
-		int xpToAdd = GetXpToGive(item, ItemType.PlayerRank);
+	void UpdatePlayerRankUI(int xpToAdd) {
 		// Animates the bar from the old points to the new, then stores the new total.
-		playerRankBarController.SetNewLevel(Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints + xpToAdd, Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints, true);
-		Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints += xpToAdd;
-	}
-
-	int UpdateChampionUI(InventoryItem item) {
-		int xpToAdd = GetXpToGive(item, ItemType.Champion);
+		playerRankBarController.SetNewLevel(playerRankPoints + xpToAdd, playerRankPoints, true);
+		playerRankPoints += xpToAdd;
+	}
+
+	int UpdateChampionUI(int xpToAdd) {
 		// Animates from the old XP to the new, then writes the XP to the instance.
 		championXpBarController.SetNewLevel(champion.championInstance.xp + xpToAdd, champion.championInstance.xp, true);
 		champion.championInstance.xp += xpToAdd;
@@ -342,30 +347,33 @@
 
 	int GetXpToGive(InventoryItem item, ItemType itemType) {
 		switch(itemType) {
-			case ItemType.Champion:
-				var xpItemDm = ClientDataModel.current.championXPItemsDM.TryGetValue(item.id);
-				// The cap check uses the XP after the item. For example, with xp 900 and an item
-				// worth 200, if 1100 XP would reach currentMaxLevel, the gain is cut to the cap's
-				// XP minus 900.
-				int targetXp = champion.championInstance.xp + xpItemDm.xpAmount;
-				int targetLv = UserProgressionUtils.HeroXpToLevel(targetXp);
-				if(targetLv < champion.championInstance.currentMaxLevel)
-					return xpItemDm.xpAmount;
-				targetXp = UserProgressionUtils.HeroLevelToXp(champion.championInstance.currentMaxLevel);
-				return targetXp - champion.championInstance.xp;
-			case ItemType.PlayerRank:
-				var rankXpItemDm = ClientDataModel.current.rankXPItemsDM.TryGetValue(item.id);
-				// Unlike the champion case, this checks the current points rather than the points
-				// after the item. The item gives its full amount until the rank reaches max, and
-				// after that only the remaining gap to the max rank's points.
-				targetXp = Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints;
-				targetLv = UserProgressionUtils.PlayerXpToRank(targetXp);
-				if(targetLv < UserProgressionUtils.MaxRankLevel())
-					return rankXpItemDm.xpAmount;
-				targetXp = UserProgressionUtils.PlayerRankToXp(UserProgressionUtils.MaxRankLevel());
-				return targetXp - Singleton<UserProfileManager>.instance.userProfile.basicUserData.playerRankPoints;
+			case ItemType.Champion:   return GetChampionXpToGive(item.id);
+			case ItemType.PlayerRank: return GetPlayerRankXpToGive(item.id);
 			default: return 0;
 		}
+	}
+
+	int GetChampionXpToGive(string itemId) {
+		var xpItemDm = ClientDataModel.current.championXPItemsDM.TryGetValue(itemId);
+		var currentXp = champion.championInstance.xp;
+		var maxLevel = champion.championInstance.currentMaxLevel;
+		// The cap check uses the XP after the item. For example, with xp 900 and an item
+		// worth 200, if 1100 XP would reach currentMaxLevel, the gain is cut to the cap's
+		// XP minus 900.
+		if(UserProgressionUtils.HeroXpToLevel(currentXp + xpItemDm.xpAmount) < maxLevel)
+			return xpItemDm.xpAmount;
+		return UserProgressionUtils.HeroLevelToXp(maxLevel) - currentXp;
+	}
+
+	int GetPlayerRankXpToGive(string itemId) {
+		var rankXpItemDm = ClientDataModel.current.rankXPItemsDM.TryGetValue(itemId);
+		var maxRank = UserProgressionUtils.MaxRankLevel();
+		// Unlike the champion case, this checks the current points rather than the points
+		// after the item. The item gives its full amount until the rank reaches max, and
+		// after that only the remaining gap to the max rank's points.
+		if(UserProgressionUtils.PlayerXpToRank(playerRankPoints) < maxRank)
+			return rankXpItemDm.xpAmount;
+		return UserProgressionUtils.PlayerRankToXp(maxRank) - playerRankPoints;
 	}
 
 	public override void OnBackButton() {
